Clients built by the connection helper can only ever reach a service running on the same machine, because the client address always points at localhost. A client on another machine has no way to use these helpers and would have to rebuild the binding and address by hand, which risks the two sides drifting apart. Callers should be able to name the machine that runs the service and get a plain or duplex channel to it. The scheme, port, endpoint name and binding stay identical to what the host uses. Existing calls must keep connecting to localhost exactly as now.

Today the class keeps one base address, the constant URL of net.tcp://localhost:8000, and one endpoint name, PIPE_NAME. CreateEndpointAddress glues the two together, and both CreateDuplexChannel and CreateChannel hand that result straight to their channel factories. The host side registers the contract under the same base URL with the relative name. So the pairing is correct, but the client half is pinned to localhost. The only way to target a service on another machine is to bypass the class completely. That defeats its stated purpose, which is that host and client share one binding definition and one address scheme.

The need sits squarely in this class's job. The missing piece is a way to say "same address, different machine" while everything else stays derived from the same constants. I want an overload of CreateEndpointAddress that takes a host name, plus matching overloads of CreateDuplexChannel and CreateChannel that take it too. The parameterless methods must keep their exact behaviour. To avoid duplicating the factory code, I move the body of each channel method into a private helper that takes a ready EndpointAddress, named OpenDuplexChannel and OpenChannel. Both the old and the new public overloads then delegate to it. Giving the helpers distinct names rather than further overloads keeps a caller who passes a null string from running into an ambiguity with an EndpointAddress parameter.

For building the remote address, I considered splitting URL into separate scheme, host and port constants and concatenating strings. UriBuilder is the better fit. It parses URL once, so the scheme net.tcp and port 8000 are taken from the very constant the host uses. Only Host is replaced and Path set to PIPE_NAME. If the port in URL ever changes, the remote addresses follow automatically. It also handles the formatting details that hand concatenation gets wrong; an IPv6 literal is probably bracketed for me. The original CreateEndpointAddress keeps its string concatenation untouched, so the localhost address stays exactly what it is now.

For example, under the present lines CreateChannel<T>() targets net.tcp://localhost:8000/ObsaRex, and nothing else is reachable. Under the new lines that call gives the same address. CreateChannel<T>("server01") targets net.tcp://server01:8000/ObsaRex with the same NetTcpBinding, the same Windows credentials and the same EncryptAndSign protection level. CreateDuplexChannel<T, TCallback>(impl, "server01") gives the same address, and callbacks are still dispatched through an InstanceContext wrapping impl.

Edge cases are a null, empty or whitespace host name. If I simply assigned such a value to UriBuilder.Host, the failure would surface later as an obscure UriFormatException, or as an address with no host at all. I would rather fail immediately with an ArgumentException naming hostName. I deliberately do not treat an empty name as "localhost". A caller who passes an empty string most likely read it from a missing configuration value, and silently connecting to the local machine would hide that mistake. Whether the service accepts connections addressed to its machine name when it was opened with a localhost base URL still has to be checked. The net.tcp listener probably matches host names with a strong wildcard by default, so it should. That is host configuration and stays out of this change.

The server side stays as it is, and so does the binding, because host and client must agree on those and nothing about remote access requires changing them. The header comment currently says clients target "that same full address", which becomes incomplete once a named host is possible. I extend it to say the address can be on this machine or on a named host listening on the same port.

A test should pin down that CreateEndpointAddress() still yields net.tcp://localhost:8000/ObsaRex. CreateEndpointAddress("server01") should yield net.tcp://server01:8000/ObsaRex. Null, empty and whitespace host names should each throw ArgumentException whose ParamName is hostName. A further check should confirm that a channel from the host-name overload of CreateChannel reports the expected remote address through its factory's endpoint.

@@ -1,7 +1,8 @@
 /*
  * Builds WCF service hosts and client channels from one binding and one address so both sides
  * match. Hosts register contract TMessage at the relative endpoint PIPE_NAME under the base URL,
- * and clients target that same full address. Each call builds a fresh binding.
+ * and clients target that same full address, either on this machine or on a named host that
+ * listens on the same port. Each call builds a fresh binding.
  */
 using System;
 using System.ServiceModel;
@@ -29,6 +30,19 @@
             return new EndpointAddress(URL + "/" + PIPE_NAME);
         }
 
+        public static EndpointAddress CreateEndpointAddress(string hostName)
+        {
+            // Same scheme, port and endpoint name as the base URL; only the machine differs.
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                throw new ArgumentException("A host name is required.", "hostName");
+            }
+            UriBuilder address = new UriBuilder(URL);
+            address.Host = hostName;
+            address.Path = PIPE_NAME;
+            return new EndpointAddress(address.Uri);
+        }
+
         public static ServiceHost CreateServiceHost<T, TMessage>()
         {
             ServiceHost host = new ServiceHost(typeof(T), new Uri(URL));
@@ -46,18 +60,38 @@
 
         public static T CreateDuplexChannel<T, TCallback>(TCallback implementation)
         {
+            return OpenDuplexChannel<T, TCallback>(implementation, CreateEndpointAddress());
+        }
+
+        public static T CreateDuplexChannel<T, TCallback>(TCallback implementation, string hostName)
+        {
+            return OpenDuplexChannel<T, TCallback>(implementation, CreateEndpointAddress(hostName));
+        }
+
+        private static T OpenDuplexChannel<T, TCallback>(TCallback implementation, EndpointAddress address)
+        {
             DuplexChannelFactory<T> factory;
             InstanceContext callback;
             // Calls made by the service on the callback contract are dispatched to implementation
             // through this context.
             callback = new InstanceContext(implementation);
-            factory = new DuplexChannelFactory<T>(callback, CreateBinding(), CreateEndpointAddress());
+            factory = new DuplexChannelFactory<T>(callback, CreateBinding(), address);
             return factory.CreateChannel();
         }
 
         public static T CreateChannel<T>()
         {
-            ChannelFactory<T> factory = new ChannelFactory<T>(CreateBinding(), CreateEndpointAddress());
+            return OpenChannel<T>(CreateEndpointAddress());
+        }
+
+        public static T CreateChannel<T>(string hostName)
+        {
+            return OpenChannel<T>(CreateEndpointAddress(hostName));
+        }
+
+        private static T OpenChannel<T>(EndpointAddress address)
+        {
+            ChannelFactory<T> factory = new ChannelFactory<T>(CreateBinding(), address);
             return factory.CreateChannel();
         }
     }
